The code entry window only takes an invite code typed as exactly nine plain digits. A code that arrives in a message as 123 456 789 or 123-456-789 is silently ignored, and one typed in full-width digits makes the OK handler throw. Please let players enter a code with spaces or hyphens between the digits, or in full-width digits, and have it confirmed as the same number. Anything that doesn't come to nine digits, including eight digits padded with a space or a sign, should be quietly ignored without contacting the server.

When OK is tapped, codeOkCommu takes the raw text of the input label, gives up unless it is exactly 9 characters long, and hands that text to int.Parse. The number then goes to ConfirmInviteCode. The length test counts characters, while what the server needs is nine digits. Those two only agree when the player types nothing but plain digits.

The mismatch shows in both directions. "123 456 789" has eleven characters, so the coroutine ends and the player sees nothing happen, although the code is right. Nine full-width digits, which a Japanese keyboard readily produces, pass the length test and then make int.Parse throw a FormatException, because it only understands the ASCII digits. "1234-5678" also has nine characters and throws the same way. A code shared between friends passes through chat and mail, so grouping and full-width forms are ordinary ways of writing it, not abuse.

There is a quieter case as well. int.Parse tolerates surrounding white space and a leading sign, so " 12345678" passes the length test and is sent as 12345678, and "-12345678" is sent as a negative number. Neither is a nine-digit code, and a request for them can at best fail. Once I count digits, both come to eight and are dropped before any request, which is the one place where input that reaches the server today no longer does.

I want one small reader that turns the label text into a number or says that it is not a code. It keeps ASCII digits, maps the full-width range onto them, skips white space and a short set of hyphen characters, and refuses everything else. Then it checks that exactly nine digits remain. With that, "123 456 789", "123-456-789" and the full-width form all give 123456789, and plain "123456789" gives what it gives now. A code with leading zeros, such as "012345678", still parses to 12345678 as before.

A simpler route would be int.TryParse in place of int.Parse. That stops the exception but still rejects every grouped or full-width code, so the player gains nothing. Going the other way and pulling any digits out of arbitrary text is too generous: a pasted sentence holding a date or a phone number could yield nine digits that nobody meant as a code. Refusing on the first unexpected character keeps the meaning clear. That is also why a plus sign is refused and not skipped.

The hyphen set needs a little care. Besides the ASCII hyphen I include the typographic hyphen, the en dash, the minus sign, the full-width hyphen and the long vowel mark, since the last is what a Japanese keyboard tends to give for that key. White space goes through char.IsWhiteSpace, which already covers the ideographic space. Nine decimal digits are at most 999,999,999, so the final int.Parse cannot overflow, and by then the string holds only ASCII digits, so it cannot throw on format either.

Rejected input keeps ending the coroutine without a message, just as a wrong length does now. A hint to the player would be kind, but it needs a new localized text, and that belongs with the text resources. One thing still has to be checked outside this code: if the input field on the prefab limits its length to nine characters, grouped codes are probably cut off before they reach the label, and the limit would need raising. Full-width codes work regardless.

The title and my-page test already types a code with its first character missing and expects the adoption window to stay hidden; eight digits are still refused, so that holds. New tests should pin that a spaced, a hyphenated and a full-width code each open the adoption window with the same number confirmed. They should also check that " 12345678", "-12345678" and nine letters cause no confirm request and no exception. A ten-digit entry deserves a case too, so that nobody later truncates instead of refusing.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 public class Ponzi : WindowCluster
 {
@@ -20,6 +21,13 @@
     //
 
     private const int MOTIVATION_BP_ID = 2007;
+
+    // number of digits in an invite code
+    private const int INVITE_CODE_LENGTH = 9;
+
+    // Hyphen-like characters allowed between the digits of an entered code: ASCII hyphen, hyphen,
+    // en dash, minus sign, full-width hyphen and the long vowel mark of Japanese keyboards.
+    private const string INVITE_CODE_SEPARATORS = "-\u2010\u2013\u2212\uFF0D\u30FC";
 
     // register prefab
     static Ponzi()
@@ -327,11 +335,10 @@
 	private IEnumerator codeOkCommu()
 	{
 		UILabel codeInput	= code.Transform.Find("Input_Code/Label").GetComponent< UILabel >();
-		// The code must be exactly 9 characters; any 9-digit number fits in an int (at most
-		// 999,999,999), but text with non-digits makes int.Parse throw.
-		if (codeInput.text.Length != 9)
+		// Text that does not hold exactly one invite code is ignored without asking the server.
+		int invitationCode;
+		if( !tryReadInviteCode( codeInput.text, out invitationCode ) )
 			yield break;
-		int invitationCode		= int.Parse( codeInput.text );
 
 		int confirmInviteCodeConnectID = Common.instance.gameAPI.ConfirmInviteCode( invitationCode );
 		while (Common.instance.gameAPI.IsLoading)
@@ -390,6 +397,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an entered invite code. Full-width digits count as digits, white space and hyphens
+	/// are skipped, and any other character or a wrong number of digits makes it return false.
+	/// </summary>
+	private static bool tryReadInviteCode( string text, out int invitationCode )
+	{
+		invitationCode = 0;
+
+		StringBuilder digits = new StringBuilder( INVITE_CODE_LENGTH );
+		foreach( char c in text )
+		{
+			if( c >= '0' && c <= '9' )
+				digits.Append( c );
+			else if( c >= '\uFF10' && c <= '\uFF19' )
+				digits.Append( (char)( c - '\uFF10' + '0' ) ); // full-width 0 to 9
+			else if( !char.IsWhiteSpace( c ) && INVITE_CODE_SEPARATORS.IndexOf( c ) < 0 )
+				return false;
+		}
+
+		if( digits.Length != INVITE_CODE_LENGTH )
+			return false;
+
+		// Nine ASCII digits always fit in an int (at most 999,999,999).
+		invitationCode = int.Parse( digits.ToString() );
+		return true;
+	}
+
 	// from something invite succeed related window
 	public void AdoptionBonusOK()
 	{
